Cloud drift can only go one way. Every physics step the noise pattern moves along x and z by the same amount, so every cloud rolls diagonally at one fixed heading. The only control is `timeScale`, which changes speed but not direction. The class comment also promises that the offsets "can be assigned anywhere", but they are private, so nothing outside the component can set them.

I want three things:
- Drift direction and speed configurable per cloud, both in the Inspector and from code.
- The current pattern position readable and settable from code, for example to sync or reset clouds.
- The current diagonal drift kept as the default, so existing scenes look the same.

Right now `FixedUpdate` calls `MakeNoise` and then adds `Time.deltaTime * timeScale` to both `xOffset` and `zOffset`. `CalculateHeight` samples Perlin noise at `x * scale + xOffset` and `z * scale + zOffset`. Because both offsets always grow by the same amount, the sampling window slides along the (1, 1) diagonal of noise space, and the pattern appears to move that way across the mesh. `timeScale` sets the rate and can flip the sign, which reverses the diagonal. No setting gives a different heading.

The second gap is in the class summary. It says the offsets can be assigned anywhere, yet `xOffset` and `zOffset` are private fields with no accessor. So the summary is simply untrue. Any code that builds clouds, such as the player code that fills a grid of `CloudController` instances from a prefab, cannot line up or reset their phase.

For direction, I'll add a public `Vector2 wind` field. Its x component scales the `xOffset` step and its y component scales the `zOffset` step. I use a plain velocity-style vector rather than a unit direction plus a separate speed. The reason is that the existing default then falls out naturally: `Vector2.one` reproduces exactly what the code does today, because each offset still grows by `Time.deltaTime * timeScale * 1`. Normalising the vector would quietly slow the default drift by a factor of about 0.707, which would change every existing cloud. `timeScale` stays as an overall multiplier, so anything that already tweaks it keeps working.

Editing a raw vector is fine in the Inspector, but calling code usually thinks in a heading and a speed. So I'll add `SetWind(float angleDegrees, float speed)`. It converts the angle with `Mathf.Deg2Rad` and stores `(cos, sin) * speed` into `wind`. The angle is measured from +x towards +z, matching how the vector's x and y map onto `xOffset` and `zOffset`.

For the offsets, I'll expose a `Vector2 Offset` property. Its getter packs `xOffset` and `zOffset`, and its setter unpacks them. After assignment the setter calls `MakeNoise` so the surface jumps to the new phase at once, instead of waiting for the next physics step. That call needs care. `mf` is only assigned in `Start`, and callers may set `Offset` right after `Instantiate`, before `Start` has run. At that moment `mf.mesh` would throw. So the setter only regenerates when `mf` is non-null. Otherwise it just stores the values, and `Start` calls `MakeNoise` anyway and picks them up. This does not cover `surfaceIndices`: it is initialised to an empty list and filled in `Start`, so before that point regeneration would have nothing to do.

I considered making `xOffset` and `zOffset` public fields directly. The summary arguably invites that, and it would be the smallest step. But then there would be no hook to refresh the mesh on assignment. A single property also keeps the two coordinates together, the same way `wind` does. I'll update the summary bullet so it describes the wind-driven increment and the property, instead of promising access that doesn't exist.

Worked example with `timeScale` 1 and a physics step of 0.02 s. Under the present lines, each step adds 0.02 to `xOffset` and 0.02 to `zOffset`. With the default `wind` of (1, 1), the new lines give the same 0.02 and 0.02. After `SetWind(0f, 1f)`, `wind` is (1, 0), so `xOffset` grows by 0.02 and `zOffset` stays put: the pattern drifts along x only. After `SetWind(90f, 2f)`, `wind` is roughly (0, 2), so `zOffset` grows by 0.04 per step. The x component is not exactly zero, because cos of π/2 in floating point is a tiny negative number. That produces a negligible creep, which I accept rather than special-casing angles.

For `Offset`, setting it to (3, 4) on a running cloud makes the next sample for a vertex at world x 0.5 use `0.5 * scale + 3`. With the default `scale` of 20 that is 13. The mesh is rewritten immediately from that phase.

Nothing else in the component needs to change. `MakeNoise`, `CalculateHeight`, `FindSurface` and the scale-out in `Open` are untouched. Existing callers keep compiling: the scene setup still assigns `power` on a freshly added component, and the player code still instantiates and fetches the component. Neither relies on the offsets being private.

A test should pin down the following:
- With default settings, after N fixed steps `Offset` equals (N·dt·timeScale, N·dt·timeScale), exactly as before.
- `SetWind(0, s)` leaves `Offset.y` constant across steps.
- Negative speeds or angles beyond 360 simply produce the expected trigonometric vector.
- Assigning `Offset` before `Start` does not throw, and the first generated surface uses the assigned phase.

@@ -9,18 +9,40 @@
     ///  - Use Mathf.PerlinNoise(x, y) where x and y come from vertices' transform.position.x and .z respectively
     ///  - multiply result by a float variable for "height" which helps make it look more like mountains
     ///  - run a scale float variable on (x, y) so that they aren't too close to each other
-    ///  - create xOffset and zOffset which will increment by Time.deltaTime but can be assigned anywhere
+    ///  - create xOffset and zOffset which increment by Time.deltaTime scaled by the wind vector,
+    ///    so the pattern drifts in any direction; they can be read or assigned anywhere through Offset
     /// </summary>
 
     public float power = 0.2f;
     public float scale = 20f;
     public float timeScale = 1f;
 
+    /// <summary>
+    /// Drift of the noise pattern per second along (x, z), before timeScale is applied.
+    /// Its length sets the speed. The default of (1, 1) drifts diagonally.
+    /// </summary>
+    public Vector2 wind = Vector2.one;
+
     private List<int> surfaceIndices = new List<int>();
     private float surfaceHeight = 0f;
     private float xOffset;
     private float zOffset;
     private MeshFilter mf;
+
+    /// <summary>
+    /// Current position of the noise pattern as (xOffset, zOffset).
+    /// Assigning it regenerates the surface straight away once the cloud has started.
+    /// </summary>
+    public Vector2 Offset {
+        get { return new Vector2(xOffset, zOffset); }
+        set {
+            xOffset = value.x;
+            zOffset = value.y;
+            if (mf != null) {
+                MakeNoise();
+            }
+        }
+    }
 
 
     private void Start() {
@@ -34,12 +56,21 @@
     private void FixedUpdate() {
         MakeNoise();
 
-        xOffset += Time.deltaTime * timeScale;
-        zOffset += Time.deltaTime * timeScale;
+        xOffset += Time.deltaTime * timeScale * wind.x;
+        zOffset += Time.deltaTime * timeScale * wind.y;
     }
 
     public void Open() {
         StartCoroutine(_Open());
+    }
+
+    /// <summary>
+    /// Points the drift along angleDegrees, measured from the +x axis towards +z,
+    /// moving at speed noise units per second (before timeScale).
+    /// </summary>
+    public void SetWind(float angleDegrees, float speed) {
+        float radians = angleDegrees * Mathf.Deg2Rad;
+        wind = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * speed;
     }
 
     IEnumerator _Open() {
